In a card's attachment list, only the file name responds to a tap. The paperclip icon and the separator beside it look like part of the same row but do not open the attachment. A tap anywhere in a row's grid should open that attachment, because the icon is a natural target for a finger.

Each attachment row is a three-column grid with an icon, a thin separator and an underlined, italic file-name label in column 2. The tap recognizer that runs BindingContext.TapTinDinhKiem from listIso is added to rowLabel alone. The icon and separator are siblings of that label, not children, so a touch on them never reaches the recognizer. If the surrounding card handles taps of its own, such a touch probably triggers that instead, which would be worse than nothing happening; that still has to be checked.

I want the recognizer on the grid, since the grid is what the user sees as one row. The alternative is to give the icon a recognizer of its own next to the label's. That would duplicate the two bindings, and the separator and the spacing between columns would stay dead. Keeping the label's recognizer as well as the grid's is no better: it adds a second handler for the same command and gains nothing. One recognizer on the parent covers every child.

The bindings themselves can stay as they are. The parameter uses the path ".", which resolves against the inherited binding context. The grid is the root of the template, so it carries the same attachment item that the label inherits from it. For a row showing baocao.pdf, tapping the name passes that item to the command today and still does afterwards. Tapping the icon in that row runs no attachment command today; with the recognizer on the grid it runs TapTinDinhKiem with the same baocao.pdf item.

The header comment says that tapping the label runs the command, so it has to describe the whole row instead. It should also mention the grid's left margin, which lies outside the grid and stays inactive. A test should build a row, set an item as its binding context, and check that the grid holds exactly one tap recognizer whose parameter is that item, and that the label holds none. Tapping the icon on a device should confirm that the touch reaches the grid.

@@ -1,9 +1,11 @@
 /*
  * Builds the row template for a card's attachments: each row is a three-column grid holding an
- * icon, a thin vertical separator and an underlined, italic file-name label. Tapping the label
- * runs the command found at BindingContext.TapTinDinhKiem on listIso and passes the row's own
- * bound item as the parameter. AttachmentTemplateLoader wraps the same builder so a row can be
- * produced on demand, and its root must be set before LoadDataTemplate is called.
+ * icon, a thin vertical separator and an underlined, italic file-name label. Tapping anywhere in
+ * the grid, the icon and the separator included, runs the command found at
+ * BindingContext.TapTinDinhKiem on listIso and passes the row's own bound item as the parameter.
+ * The grid's left margin lies outside it and does not respond to taps.
+ * AttachmentTemplateLoader wraps the same builder so a row can be produced on demand, and its
+ * root must be set before LoadDataTemplate is called.
  */
 using JalleVia.InfiniteScrolling;
 using Xamarin.Forms;
@@ -106,7 +108,10 @@
                     Path = ".",
                 });
 
-                rowLabel.GestureRecognizers.Add(tapGestureRecognizer);
+                // The recognizer sits on the grid rather than on the label, so the icon, the
+                // separator and the spacing between the columns open the attachment too. The grid
+                // is the template root, so its BindingContext is the same attachment item.
+                grid.GestureRecognizers.Add(tapGestureRecognizer);
 
                 grid.Children.Add(rowLabel, 2, 0);
 
